The customer org unit repository can only look up org units for one region or one partner per call. Screens that let a customer pick several regions, or show units for several partners, have to loop over the single lookups themselves. They must also avoid asking twice for the same id and merge the results. We want the repository to accept a set of region ids, or a set of partner ids, and return the combined org units. Each distinct id should be queried once, and results should keep the order the ids were given. The existing single-id lookups must stay exactly as they are.

Today the repository exposes three queries. `GetAllByRegion` and `GetAllByPartner` each take a single nullable id. They wrap it with the session id in an anonymous object of strings and hand it to `GetEntitySet` under the action name. `FilterByRegionAndFacilities` does the same with a facility list and a sort type. Nothing accepts more than one region or partner. Any caller that works with a selection of regions has to call `GetAllByRegion` repeatedly and stitch the answers together. Every caller would repeat that loop and would have to remember not to send the same id twice.

One option is a new server action that takes a list of region ids, the way `FilterByRegionAndFacilities` sends its facility list through `ToJson`. That would change what the client asks of the service, and I have no sign the service offers such an action. So I keep the protocol untouched. The new lookups send no new kind of request. They call the existing single-id methods once per distinct id, so each request on the wire is exactly what `GetAllByRegion` or `GetAllByPartner` already sends. That includes the lower-case `partnerid` property, which has to stay as it is.

I add `GetAllByRegions(Guid? sessionId, IEnumerable<Guid?> regionIds)` and `GetAllByPartners(Guid? sessionId, IEnumerable<Guid?> partnerIds)`. Both are public methods on the class, not on `IOrgUnitCustomerRepository`, because that interface lives elsewhere and changing it is out of scope. The IoC registration maps `IOrgUnitCustomerRepository` to this class and keeps compiling, since nothing existing changes. Callers that want the new lookups need the concrete type, or a later change to the interface. The parameter element type stays `Guid?` so it matches the single lookups. A null id is passed through unchanged and becomes the same empty string value that `GetAllByRegion` already sends for a null region.

Duplicates are removed with `Distinct` from `System.Linq`, which keeps the first occurrence, so results follow the order in which the ids first appear. That needs a new `using System.Linq;`. Each call's result goes into a `List<Contracts.Shared.OrgUnit>` with `AddRange`. This enumerates every single lookup right away, so the combined result does not depend on how lazily `GetEntitySet` yields. I do not try to remove duplicate org units across regions. That would need an identity property I would only be assuming, and an org unit probably belongs to one region anyway. The file header describes each query as building an anonymous object. That stays true for the three existing queries, so I narrow the wording to "each of these three". I also add a sentence saying the new lookups only delegate.

Edge cases: an empty id sequence sends no request and returns an empty list. A null sequence throws `ArgumentNullException` from `Distinct`, which fits a caller passing no collection at all. If one of the requests fails, the exception from `GetEntitySet` propagates and no partial list is returned, same as a single lookup failing today.

For example, with region ids A, B, A, the code today needs three caller-side calls, and A is fetched twice. With `GetAllByRegions`, exactly two requests go out, first with `regionId = A.ToString()` and then with `regionId = B.ToString()`. The result is A's org units followed by B's. With partner ids P and null, `GetAllByPartners` sends `partnerid = P.ToString()` and then `partnerid = ""`, in that order, and concatenates the two answers.

A test with a fake `IOdataClient` should check a few things. It should count requests per action name and make sure duplicate ids collapse to one request. It should confirm that the result order follows the first appearance of each id. An empty input should produce no requests. The anonymous objects the fake client receives should carry the same property names and string values as the single lookups, including `partnerid`.

@@ -1,14 +1,17 @@
 /*
  * Customer-side org unit queries: by region, by partner, and by region filtered on a list of
- * facilities with a sort type. Each builds an anonymous object of string values and passes it,
- * with an action name, to GetEntitySet of BaseOdataRepository<OrgUnit, Guid>, which receives the
- * OData client from the constructor. That base also satisfies the get-all and get-one repository
- * interfaces.
+ * facilities with a sort type. Each of these three builds an anonymous object of string values and
+ * passes it, with an action name, to GetEntitySet of BaseOdataRepository<OrgUnit, Guid>, which
+ * receives the OData client from the constructor. That base also satisfies the get-all and get-one
+ * repository interfaces.
+ * The lookups over several regions or partners send no request of their own: they call the
+ * single-region or single-partner query once per distinct id and join the results in that order.
  */
 namespace DataProviders.Odata.Mobile.Customer
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Common.Mobile;
 
@@ -42,6 +45,18 @@
             return this.GetEntitySet(new { sessionId = sessionId.ToString(), regionId = regionId.ToString() }, "GetAllByRegion");
         }
 
+        public IEnumerable<Contracts.Shared.OrgUnit> GetAllByRegions(Guid? sessionId, IEnumerable<Guid?> regionIds)
+        {
+            // One GetAllByRegion request per distinct region id, results kept in first-seen order.
+            var orgUnits = new List<Contracts.Shared.OrgUnit>();
+            foreach (var regionId in regionIds.Distinct())
+            {
+                orgUnits.AddRange(this.GetAllByRegion(sessionId, regionId));
+            }
+
+            return orgUnits;
+        }
+
         public IEnumerable<Contracts.Shared.OrgUnit> FilterByRegionAndFacilities(Guid? sessionId, Guid? regionId, List<OrgUnitFacility> orgUnitFacilities, int sortType)
         {
             // The facility list is converted with ToJson into a single value, and sortType is sent
@@ -55,6 +70,18 @@
             // renaming it changes the object GetEntitySet receives.
             return this.GetEntitySet(new { sessionId = sessionId.ToString(), partnerid = partnerid.ToString() }, "GetAllByPartner");
         }
+
+        public IEnumerable<Contracts.Shared.OrgUnit> GetAllByPartners(Guid? sessionId, IEnumerable<Guid?> partnerIds)
+        {
+            // One GetAllByPartner request per distinct partner id, results kept in first-seen order.
+            var orgUnits = new List<Contracts.Shared.OrgUnit>();
+            foreach (var partnerId in partnerIds.Distinct())
+            {
+                orgUnits.AddRange(this.GetAllByPartner(sessionId, partnerId));
+            }
+
+            return orgUnits;
+        }
         #endregion
     }
 
